When OK is pressed in the cylinder COA editor, the error warning adds up component, impurity and batch cylinder weight errors, but ignores the weight of the analyzed cylinder itself. A certificate can therefore be accepted without a warning although the cylinder it describes is out of spec. An out-of-spec analyzed cylinder should count as one more error in that warning, with a line giving its ID, status, net weight and specification. The same line should appear as the hint on the weight status item. A weight with no in-spec verdict should not count.

The OK handler builds its total from three numbers: compsErrors, impErrors and batchWtErrors. The warning opens only if that sum is above zero. The analyzed cylinder's own weight is not a term in the sum, so whatever state it is in, it can neither open the warning nor appear in its text. That is odd for a certificate editor, because the analyzed cylinder is the one the certificate is about.

The information is already at hand. The status bar code reads IsNetWeightInSpecValue from the WeightProperties of the cylinder bound to labAssignmentCylinderView1, and shows SpecValueStatus and NetWeightDisplay as captions. So the dialog knows about the failure while it is open, and simply does not consult it at the moment when the user commits. The need is to connect the two, not to work out any new weight rule here.

Take a cylinder with no component, impurity or batch errors whose IsNetWeightInSpecValue is false. Today the sum is 0 + 0 + 0, the test totalErrors > 0 fails, and the error warning never opens. With the weight counted, the sum is 0 + 0 + 0 + 1, the test passes, and the user gets the Yes/No warning with a line naming the cylinder and its weight.

A second case has 1 component error, no impurity errors and 2 batch weight errors, again with the analyzed cylinder out of spec. Today the warning opens with a total of 3 and says nothing of the fourth problem, which is arguably worse because the list looks complete. Afterwards the total is 4, the three existing counts are still 1, 0 and 2, and the extra line explains where the remaining one comes from.

I want the check in one private method that returns a count and hands back a message through an out parameter. TotalBatchCylinderErrors and GetReportedErrorCount already have that shape, so the handler gains a fourth call that reads like its neighbours. The result is only ever 0 or 1, and a bool would do, but an int goes straight into the sum without a conversion.

The tempting shortcut is to add the failure to batchWtErrors and glue its text onto batchWtMessages. That would need less code, but it would report the analyzed cylinder as a batch cylinder and send the user looking in the wrong place. Keeping a separate count and message means that the batch figures passed to the format string keep their present meaning.

The warning text comes from a resource string that takes seven arguments. I leave that string alone, since this work stays inside the dialog, and put the new line in front of the formatted text with a blank line between. In front is better than behind, because the resource text probably finishes by asking whether to go on, and a detail after the question would be easy to miss. When the analyzed weight is not at fault, nothing is put in front and the text is formatted from the same values as now.

The in-spec value has three states, and the null state matters. The comment in the status bar code says that null leaves the items' colours and font unchanged, so null is treated as no verdict. I follow that: only an explicit false counts as an error. Treating null as a failure would raise warnings for cylinders on which no judgement has been made, and would teach people to click Yes without reading.

The status item gets the same message as its hint, so the user can learn the details before pressing OK. The hint is assigned on every status bar update, and the message is empty unless the weight is out of spec, so an old failure cannot linger after the weight is corrected. I put it on bsiAnalyzedCylinderWeightStatus only and leave the net weight item alone. If the designer gives the status item a hint of its own, this replaces it, which still has to be checked.

Edits made while the dialog is open need no extra handling. After the analyzed cylinder is changed, the view is rebound from the edited object, and the new method reads the view each time it is called. The OK check therefore judges the weight as it stands after the edit. The comment at the rebind mentions only the status bar, so it should say that the OK check depends on it too.

For the user, the noticeable difference is that an out-of-spec analyzed cylinder now brings up the error warning where none appeared before, or raises the total by one where it did. Answering No still resets DialogResult to None. The code that opens the dialog passes five constructor arguments and reads the components and impurities from CurrentCylinderCert; neither of those is involved. One thing to confirm is that TotalBatchCylinderErrors does not already include the analyzed cylinder, since it would then be counted twice; its name suggests that it probably does not.

A test should pin down the three weight states with all other counts at zero: false gives a total of 1 and opens the warning, while true and null give 0 and do not. It should also cover the mixed case of 1, 0 and 2 with a failing weight, expecting 4 and a text that starts with the analyzed cylinder's line. A last check would correct the weight through the edit dialog and confirm that both the hint and the extra error are gone.

@@ -6,7 +6,9 @@
  * child views, binds and loads them, and caches the batch cylinder list. UpdateStatusBar reads the
  * bound cylinder view and that cached list to colour the weight and batch pass/fail items, and it
  * runs again after the form is shown and after each cylinder edit. OK and Cancel add error-count
- * and unsaved-change prompts before deferring to the base handlers.
+ * and unsaved-change prompts before deferring to the base handlers. The error count covers the
+ * components, the impurities, the batch cylinder weights and the weight of the analyzed cylinder
+ * itself, whose failure text is also the hint of the weight status item.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,12 @@
                 // items' colours and font unchanged.
                 bool? isNetWeightInSpecValue = labAssignmentCylinderView1.CurrentCylinder.WeightProperties.IsNetWeightInSpecValue;
 
+                // The hint holds the same text that the OK warning uses; it is empty unless the
+                // weight is out of spec, so a corrected weight also clears an earlier hint.
+                string cylinderWtMessage;
+                GetAnalyzedCylinderWeightErrors( out cylinderWtMessage );
+
+                bsiAnalyzedCylinderWeightStatus.Hint = cylinderWtMessage;
                 bsiAnalyzedCylinderWeightStatus.Caption = labAssignmentCylinderView1.CurrentCylinder.WeightProperties.SpecValueStatus;
                 bsiNetWeightText.Caption = labAssignmentCylinderView1.CurrentCylinder.WeightProperties.NetWeightDisplay;
 
@@ -318,6 +326,33 @@
         }
 
         /// <summary>
+        /// Checks the weight of the analyzed cylinder currently bound to the cylinder view, in the
+        /// same count-plus-text form as the component, impurity and batch weight checks.
+        /// </summary>
+        /// <param name="aMessage">Describes the failure; empty when there is none.</param>
+        /// <returns>1 when the net weight is out of spec, otherwise 0.</returns>
+        private int GetAnalyzedCylinderWeightErrors( out string aMessage )
+        {
+            aMessage = string.Empty;
+
+            var weightProperties = labAssignmentCylinderView1.CurrentCylinder.WeightProperties;
+
+            // Null means there is no in-spec verdict, so only an explicit false is an error.
+            if ( weightProperties.IsNetWeightInSpecValue != false )
+            {
+                return ( 0 );
+            }
+
+            aMessage = string.Format( "Analyzed cylinder {0} weight is out of spec. Status: {1}; net weight: {2}; specification: {3}",
+                                      CylinderID,
+                                      weightProperties.SpecValueStatus,
+                                      weightProperties.NetWeightDisplay,
+                                      weightProperties.WeightSpecLimitText );
+
+            return ( 1 );
+        }
+
+        /// <summary>
         /// On the batch tab the edit targets the row selected in the batch list; on any other tab
         /// it targets the analyzed cylinder.
         /// </summary>
@@ -361,7 +396,7 @@
                         if ( CylinderID == aCylinderID )
                         {
                             // The analyzed cylinder is rebound from the dialog's edited object
-                            // rather than reloaded, so the status bar reflects the edit at once.
+                            // rather than reloaded, so the status bar and the OK check see the edit at once.
                             labAssignmentCylinderView1.BindData( labAssignmentCylinderDlg.CurrentAssignmentCylinder );
                         }
                         else
@@ -388,27 +423,42 @@
         }
 
         /// <summary>
-        /// Ok button clicked, save all changes to Component and Impurities record, plus check for excessive error conditions
+        /// Ok button clicked, save all changes to Component and Impurities record, plus check for excessive error conditions.
+        /// An out-of-spec weight on the analyzed cylinder counts as one error condition, next to the
+        /// component, impurity and batch weight errors.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             // Get error messages
-            string ccMessages, ciMessages, batchWtMessages;
-
-            // Adds up the component, impurity and batch weight error counts; each call also
-            // returns message text that goes into the warning. For example, 1 + 0 + 2 gives 3
-            // total errors.
+            string ccMessages, ciMessages, batchWtMessages, cylinderWtMessage;
+
+            // Adds up the component, impurity and batch weight error counts, plus one when the
+            // analyzed cylinder's own weight is out of spec; each call also returns message text
+            // that goes into the warning. For example, 1 + 0 + 2 + 1 gives 4 total errors.
             int compsErrors = cylinderCOAComponentsImpuritiesEditor1.CurrentComponents.GetReportedErrorCount( out ccMessages );
             int impErrors = cylinderCOAComponentsImpuritiesEditor1.CurrentImpurities.GetReportedErrorCount( out ciMessages );
             int batchWtErrors = _COABatchCylinders.TotalBatchCylinderErrors( out batchWtMessages );
-
-            int totalErrors = compsErrors + impErrors + batchWtErrors;
+            int cylinderWtErrors = GetAnalyzedCylinderWeightErrors( out cylinderWtMessage );
+
+            int totalErrors = compsErrors + impErrors + batchWtErrors + cylinderWtErrors;
 
             if ( totalErrors > 0 )
             {
-                if ( XtraMessageBox.Show(string.Format( Resources.COAEditorDlg_ErrorConditions_FormatString, totalErrors, compsErrors, ccMessages, impErrors, ciMessages, batchWtErrors, batchWtMessages ), 
+                string warningText = string.Format( Resources.COAEditorDlg_ErrorConditions_FormatString, totalErrors,
+                                                    compsErrors, ccMessages,
+                                                    impErrors, ciMessages,
+                                                    batchWtErrors, batchWtMessages );
+
+                // The resource text has no slot for the analyzed cylinder, so its line goes in
+                // front, where it explains the extra error in the total.
+                if ( cylinderWtErrors > 0 )
+                {
+                    warningText = cylinderWtMessage + Environment.NewLine + Environment.NewLine + warningText;
+                }
+
+                if ( XtraMessageBox.Show( warningText,
                         Resources.COAEditorDlg_ErrorConditions_Dialog_Title_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No )
                 {
                     // Choosing No resets DialogResult to None, so the dialog stays open
